When the revive prompt appears, a tap outside its buttons counts at once, so a player still tapping from the run can spend feathers before seeing the offer. Such taps should be ignored for a brief, adjustable moment after the prompt opens; the buttons should respond immediately.

Today Update acts on any Fire1 or Fire3 press that is not on a button, and its only other condition is PointerOnButton. When revivePrice is below 10, that press goes straight to PayFeathers. Nothing records when Show opened the prompt, so a press one frame after it appears weighs as much as one made after reading the price. The prompt follows a death, when the player is probably still tapping to play, so an accidental choice is easy to make.

I want Show to note the moment the prompt opens and Update to disregard outside taps until a short wait has passed. The wait is a public field defaulting to half a second, so it can be tuned per scene, and zero restores the present behaviour. Dropping tap-anywhere altogether would also prevent accidents, but it would take away a shortcut that the comment in Update describes as deliberate. I put the check in the tap condition rather than returning early from Update, because the rest of that method should keep running during the wait.

Suppose the prompt opens at 100 seconds with a price of 4. A tap outside the buttons at 100.2 calls PayFeathers today; with the wait it does nothing. At 100.5 the elapsed time equals the default, and since the comparison is inclusive, the tap goes through to PayFeathers as before. I measure with unscaled time because the game may slow or stop its clock after a death, which I would still check; scaled time could then leave taps blocked indefinitely.

An ignored tap is dropped, not queued, so the player has to press again. Showing the prompt again starts a new wait. Presses on the buttons never pass through this condition, so they are not delayed. The menu is fetched elsewhere by its type and the name "saveme", which this leaves alone. A test should pin down a tap just before the limit, one exactly at it, and a wait of zero.

@@ -15,6 +15,13 @@
     RectTransform rt1;
     RectTransform rt2;
     UnityEngine.UI.Text feathersC;
+
+    /// <summary>
+    /// Seconds after the prompt opens during which taps outside the buttons are ignored, so that
+    /// taps left over from the run do not decide. 0 accepts them at once.
+    /// </summary>
+    public float tapDelay = .5f;
+    float shownAt;
 
     /// <summary>
     /// The price doubles with each restart: 2^restarts, at least 1. An unused free restart keeps
@@ -81,12 +88,19 @@
 
         saveme1.transform.Find("price").GetComponent<UnityEngine.UI.Text>().text = price.ToString();
 
+        shownAt = Time.unscaledTime;
         base.Show();
     }
 
+    // Unscaled time, so the wait also ends if the game clock is slowed or stopped.
+    bool TapsReady() {
+        return Time.unscaledTime - shownAt >= tapDelay;
+    }
+
     public void Update() {
-        // A tap anywhere but on the buttons decides; a press on a button is the button's.
-        if((Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire3")) && !PointerOnButton()) {
+        // Once tapDelay has passed, a tap anywhere but on the buttons decides; a press on a button
+        // is the button's.
+        if((Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire3")) && TapsReady() && !PointerOnButton()) {
             //revive
             if(revivePrice < 10)
                 PayFeathers();
